Entries in the country log list are spaced by a fixed distance, whatever their text. When an entry's text is taller than that distance, it runs into the entry next to it and both become hard to read. Give each entry the room its text needs, with a small gap before the next one, and move the later entries down to match. Entries whose text and gap fit the present spacing should stay as far apart as now, and the first entry should stay put. The list is still built from top to bottom, and existing calls must keep working.

CreateFromTo places a clone at minus HEIGHT times its index, and HEIGHT is 70. That position depends on nothing but the index. Init later writes the text into the label and never touches the position again. So the distance between two entries is settled before anyone knows how much text the upper one holds, and no later step corrects it.

Take three entries whose text starts at y 0 of their own row, with heights of 40, 100 and 40 units. Today the rows sit at 0, -70 and -140. The middle text runs from -70 to -170, while the third begins at -140, so 30 units of two messages lie on top of each other. Nothing in Init reacts to that.

Raising HEIGHT is the cheapest answer, but it spreads every short entry out and still fails for the next longer message. Having the caller pass an offset would be accurate, but it changes the signature of CreateFromTo, and the official panel fills its array with CreateFromTo(logMainObj, _logObj, i). I keep that call as it is and let the rows work out their spacing among themselves.

For that, a row has to know its neighbour. I remember the row made last, and a new row links to it only if its index is exactly one lower and both have the same parent. Searching the parent's children is the other candidate, but if a list is rebuilt, rows awaiting destruction can still be children there, and two of them could carry the same index. The last created row is unambiguous. It may refer to a destroyed object after a scene change, but Unity's null comparison treats that as null, so no link is made.

The text can only be measured once it is set, so Init does the measuring directly after writing label.text. I use NGUIMath.CalculateRelativeWidgetBounds with the row as the frame and the label as the content. NGUI is already what supplies the label and the button here, and this call gives the result in the row's own units whatever scale the label carries. Measuring the whole row would also count a background or the button, which could widen the spacing of short entries for no textual reason.

I store the top and bottom edges and not just a height, because the label's pivot is set in the template and I do not want to assume it. The distance needed is the lower row's text top minus the upper row's text bottom, plus a gap of 8, and the step is the larger of that and HEIGHT. In the example the second row needs 48 and stays at -70, while the third needs 108 and goes to -178, which is 8 below the end of the middle text at -170.

With a centred label the same rule holds. Suppose the texts reach 20, 60 and 20 units either side of their row's origin. At the present positions the middle text covers -10 to -130, cutting 10 units into both neighbours. With the new rule both steps become 88, so the rows sit at 0, -88 and -176 and each pair is 8 apart. A height taken on its own, applied only below the tall row, would miss the upper collision.

The order of calls matters too. The caller probably runs Init right after each CreateFromTo, but it could also create every row first and fill them afterwards. Init therefore places its own row again and then walks down the links, so both orders end in the same layout. Until a row is filled its text edges are zero, which gives it a provisional place that its own Init corrects. Filling after creating everything walks the remaining rows each time, which is harmless for a list of this kind.

A row with none above it is not moved by Init. That keeps the first entry at 0, and it also protects a row that is filled without having gone through CreateFromTo, since it should keep whatever position its scene gives it. If rows are created out of order, no link forms and CreateFromTo falls back to minus HEIGHT times the index, which is today's layout. The parameter comment should say that creation order now matters for the spacing.

There are limits I accept. If the label is set to shrink or clip its text, its measured size does not grow and the spacing stays at HEIGHT. The bounds call probably skips widgets under an inactive parent, which would also give the old spacing, so it has to be checked that the panel is active when the list is filled. A first entry with a centred pivot can still grow upwards, because its origin stays where it is.

HEIGHT remains public, static and 70, but its meaning shifts from the exact distance to the smallest one, and a comment should state that. Any code that multiplies it by the number of entries to get the list's length would come out short once a long entry appears; I still have to check whether the scrolling does that. The header comment also describes a fixed step per index, so it has to be reworded.

A test should pin down the positions for three short entries, 0, -70 and -140, and then for a tall middle entry, where the third sits below the second by exactly the text extent plus the gap. It should repeat the tall case with all rows created before any is filled and expect identical positions. Filling the tall row again with short text should bring the third back to -140, and a second list under another parent should start at 0 without linking to the first.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the country log list. CreateFromTo clones a template object under a parent
- * and stacks each copy HEIGHT lower per index. Init writes the label from a CountryLog and hides
- * the replay button for text-only entries. CountryLog parses one JSON log record, prefixes its
+ * and links it to the row made just before it. Rows sit HEIGHT apart, or further when their text
+ * needs the room. Init writes the label from a CountryLog, measures it, restacks the rows from
+ * there down and hides the replay button for text-only entries.
+ * CountryLog parses one JSON log record, prefixes its
  * formatted time, and reads its data field as a replay battle id. Pressing replay starts that
  * battle's replay, and when it ends the main scene is reloaded with the country sub-panel queued
  * to reopen.
@@ -13,12 +15,25 @@
 /// </summary>
 public class SKCountryLogObj :MonoBehaviour
 {
+    // Smallest distance between two neighbouring rows; tall text pushes them further apart.
     public static float HEIGHT = 70f;
+    // Free space kept between the text of one row and the text of the next.
+    private const float TEXT_GAP = 8f;
 
     public UIButton btnReplay;
     public UILabel label;
 
     private CountryLog _log;
+
+    // The row CreateFromTo made last, so that the next one can be linked below it.
+    private static SKCountryLogObj _lastCreated;
+
+    private int _index;
+    private SKCountryLogObj _above;
+    private SKCountryLogObj _below;
+    // Top and bottom edge of the text in the row's own coordinates, zero until Init.
+    private float _textTop;
+    private float _textBottom;
 
     void Awake() 
     {
@@ -30,7 +45,7 @@
     /// </summary>
     /// <param name="logMainObj">战斗日志主对象</param>
     /// <param name="_logObj">战斗日志对象</param>
-    /// <param name="i">序列，从上至下地依次附着，第一个是：0</param>
+    /// <param name="i">序列，从上至下地依次附着，第一个是：0。须按顺序创建，行距才能随文字高度变化</param>
     public static SKCountryLogObj CreateFromTo(GameObject logMainObj, SKCountryLogObj _logObj, int i)
     {
         GameObject go = (GameObject)Instantiate(_logObj.gameObject);
@@ -38,18 +53,66 @@
         go.SetActive(true);
         go.transform.parent = logMainObj.transform;
         go.transform.localScale = Vector3.one;
-        // Rows stack downward: with HEIGHT 70, index 0 sits at y 0 and index 2 at y -140.
-        go.transform.localPosition = new Vector3(0, -1 * HEIGHT * i, 0);
-        return go.GetComponent<SKCountryLogObj>();
+
+        SKCountryLogObj row = go.GetComponent<SKCountryLogObj>();
+        row._index = i;
+        row.LinkToRowAbove();
+        row.PlaceBelowRowAbove();
+        _lastCreated = row;
+        return row;
     }
 
     public void Init(CountryLog log)
     {
         _log = log;
         label.text = log.GetContent();
+        MeasureText();
+        RestackFromHere();
         if (log.IsLogOnly())
         {
             btnReplay.gameObject.SetActive(false);
+        }
+    }
+
+    private void LinkToRowAbove()
+    {
+        // Only the direct predecessor in the same list counts. A destroyed row compares as null.
+        SKCountryLogObj last = _lastCreated;
+        if (last != null && last._index == _index - 1 && last.transform.parent == transform.parent)
+        {
+            _above = last;
+            last._below = this;
+        }
+    }
+
+    private void MeasureText()
+    {
+        // Measured in the row's space, so the label's own scale and pivot are accounted for.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, label.transform);
+        _textTop = bounds.max.y;
+        _textBottom = bounds.min.y;
+    }
+
+    private void PlaceBelowRowAbove()
+    {
+        // Without a linked row above: with HEIGHT 70, index 0 sits at y 0 and index 2 at y -140.
+        float y = -1 * HEIGHT * _index;
+        if (_above != null)
+        {
+            float needed = _textTop - _above._textBottom + TEXT_GAP;
+            y = _above.transform.localPosition.y - Mathf.Max(HEIGHT, needed);
+        }
+        transform.localPosition = new Vector3(0, y, 0);
+    }
+
+    private void RestackFromHere()
+    {
+        // A row with none above it keeps the place it already has.
+        SKCountryLogObj row = _above != null ? this : _below;
+        while (row != null)
+        {
+            row.PlaceBelowRowAbove();
+            row = row._below;
         }
     }
 
